Every target collision handler repeats the same eight-line detonation sequence five times, once each for banger, buggy, tractor, garbage and menucube. Spawning the effect, finding the shared Exploder, setting its radius, moving it and firing it is copied in full each time. The copies already differ only in radius and in whether the hit scores. Any fix or new vehicle tag has to be repeated by hand in every copy, and the copies can easily drift apart. Rewrite the handler so the detonation is written once and each tag states only what is specific to it. Every tag must keep exactly its current score change, blast radius and order of effects.

Today OnCollisionEnter holds five separate if blocks, one per vehicle tag. Each block does the same thing in the same order. It optionally bumps "score" in PlayerPrefs, instantiates the explosion template at this object's position and rotation, and looks up the "Exploder" object by name. It then takes its ExploderObject, sets Radius, calls SetActive(true), moves the Exploder to this target's position and calls Explode. Only two things actually vary between the blocks. The banger uses a radius of 8f while the others use 9f, and menucube skips the score line. Everything else is character-for-character duplication, roughly eight lines per tag.

That duplication is the weakness. The comments explaining the shared Exploder lookup and why the position is set before Explode sit only in the banger block, so the other four copies carry the same logic without explanation. Any change to how a target detonates has to be made five times. A new breakable-by tag means pasting a sixth copy. Examples of such changes are adjusting the order of positioning and exploding, or setting another Exploder property. A slip in one copy, such as a forgotten position assignment, would only show up when that particular vehicle hits a target.

I want the detonation written once, as a private method on the component that takes the blast radius as its only parameter. Each tag block then shrinks to what is genuinely specific to it: the score line where it applies, and a single call with the radius. I am keeping the score increment inline in the four scoring blocks rather than folding it into the helper. Its presence or absence is exactly what distinguishes menucube, so it reads more clearly at the call site. It is also a single line, so a second helper would add more than it removes.

I considered another route: collapse everything into one tag-to-radius lookup, such as a dictionary or a switch, followed by a single detonation. That would shrink the handler further. But it either adds a table type the file does not use, or it separates the "does this tag score" decision from the radius in a way that is harder to scan. The five explicit if blocks also keep the existing structure recognisable. Each tag still appears by name with its own radius next to it. That matters because the banger's 8f is a deliberate exception, and its explanatory comment should stay right next to the call that uses it.

The order of effects has to stay exactly as it is. In the scoring blocks the PlayerPrefs write happens before the effect is instantiated, and that stays true because the SetInt line remains ahead of the helper call. Inside the helper the sequence matches the current lines: Instantiate, Find, GetComponent, setting Radius, SetActive, setting transform.position, then Explode. The comments about the shared Exploder instance and about positioning before Explode move into the helper, where they now describe the one place that code lives. They remain true because the helper still calls GameObject.Find on every hit and still assigns the position before Explode.

The checks stay separate ifs rather than becoming else-ifs. A collider carries one tag, so at most one block can match on any collision, and the current behaviour of matching nothing for an unknown tag carries over unchanged. The public fields explosion, buggydamage and bangerdamage stay untouched. Start still looks up the Boom template. The class name and its parameterless use through AddComponent<smallexplosionator>() keep working. The crates in the example scene attach the component that way and get the same behaviour on collision. The new method is private, so nothing outside the class can come to depend on it.

Take a banger hitting a crate while the stored score is 3. Today that writes 4 to "score", clones the Boom template at the crate, sets the Exploder's Radius to 8, moves it to the crate's position and explodes. After the rewrite the banger block writes 4 and then calls the helper with 8f, which performs the identical clone, lookup, radius, activation, move and explode. A menucube hitting the same crate with the score at 4 leaves the score at 4 both before and after. It still gets a 9f blast centred on the crate.

The edge cases are the same ones the current code already has. If "Exploder" is missing or inactive in the scene, Find returns null and the GetComponent call throws. That happens now in every block, and it will happen in the helper in exactly the same way. I am not changing that here, because the task is to consolidate the sequence, not to alter its failure behaviour. The SetActive(true) call also stays, in the same position in the sequence.

A test should attach the component to a target, drive collisions with each of the five tags, and check three things each time. First, the "score" delta: +1 for banger, buggy, tractor and garbage, and 0 for menucube. Second, the Exploder's Radius after the hit: 8 for banger and 9 for the rest. Third, that the Exploder ends up at the target's position with an explosion clone spawned there. A collision from an untagged or unrelated object should change nothing. Running the same assertions against the current handler and the rewritten one pins down that the consolidation preserved every per-tag difference.

@@ -28,61 +28,43 @@
 		{
 			// GetInt returns 0 for a missing key, so the first scored hit stores 1.
 			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-			Instantiate (explosion, transform.position, transform.rotation);
-			// Found by name on every hit, so one Exploder instance serves every target.
-			GameObject exploderGO = GameObject.Find("Exploder");
-			ExploderObject exploder = exploderGO.GetComponent<ExploderObject>();
 			// The banger gets radius 8; every other tag uses 9.
-			exploder.Radius = 8f;
-			exploderGO.SetActive(true);
-			// Position is set before Explode so the blast centres on this target.
-			exploderGO.transform.position = transform.position;
-			exploder.Explode();
-
+			Detonate(8f);
 		}
 		if (collision.gameObject.tag == "buggy") 
 		{
 			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-			Instantiate (explosion, transform.position, transform.rotation);
-			GameObject exploderGO = GameObject.Find("Exploder");
-			ExploderObject exploder = exploderGO.GetComponent<ExploderObject>();
-			exploder.Radius = 9f;
-			exploderGO.SetActive(true);
-			exploderGO.transform.position = transform.position;
-			exploder.Explode();
+			Detonate(9f);
 		}
 		if (collision.gameObject.tag == "tractor") 
 		{
 			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-			Instantiate (explosion, transform.position, transform.rotation);
-			GameObject exploderGO = GameObject.Find("Exploder");
-			ExploderObject exploder = exploderGO.GetComponent<ExploderObject>();
-			exploder.Radius = 9f;
-			exploderGO.SetActive(true);
-			exploderGO.transform.position = transform.position;
-			exploder.Explode();
+			Detonate(9f);
 		}
 		if (collision.gameObject.tag == "garbage") 
 		{
 			PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
-			Instantiate (explosion, transform.position, transform.rotation);
-			GameObject exploderGO = GameObject.Find("Exploder");
-			ExploderObject exploder = exploderGO.GetComponent<ExploderObject>();
-			exploder.Radius = 9f;
-			exploderGO.SetActive(true);
-			exploderGO.transform.position = transform.position;
-			exploder.Explode();
+			Detonate(9f);
 		}
 		if (collision.gameObject.tag == "menucube") 
 		{
-
-			Instantiate (explosion, transform.position, transform.rotation);
-			GameObject exploderGO = GameObject.Find("Exploder");
-			ExploderObject exploder = exploderGO.GetComponent<ExploderObject>();
-			exploder.Radius = 9f;
-			exploderGO.SetActive(true);
-			exploderGO.transform.position = transform.position;
-			exploder.Explode();
+			// Menu cubes explode without scoring.
+			Detonate(9f);
 		}
 	}
+
+	// Spawns a copy of the explosion effect here and fires the scene's shared Exploder at this
+	// target with the given radius.
+	void Detonate(float radius)
+	{
+		Instantiate (explosion, transform.position, transform.rotation);
+		// Found by name on every hit, so one Exploder instance serves every target.
+		GameObject exploderGO = GameObject.Find("Exploder");
+		ExploderObject exploder = exploderGO.GetComponent<ExploderObject>();
+		exploder.Radius = radius;
+		exploderGO.SetActive(true);
+		// Position is set before Explode so the blast centres on this target.
+		exploderGO.transform.position = transform.position;
+		exploder.Explode();
+	}
 }
